When a rotate or flip is applied, item points with large coordinates come back slightly wrong. Any coordinate whose magnitude exceeds 16777216 can be rounded to a neighbouring value, so the point lands a unit or more away from where it belongs, and turning the image back does not restore it. Every item point should be moved exactly, whatever its integer coordinates are, as long as the result fits in an int. Points with smaller coordinates should keep landing where they land today. This matters because repeated rotates and flips should not alter an item's geometry.

TransformPoint takes an integer Point, swaps X and Y, and casts the result to PointF before giving it to barq. It then applies the rotate type, rounds with Point.Round, swaps back and adds the origin. The points are integers on the way in and on the way out, but between those two steps they are single-precision floats. That detour is the cause of the problem.

A float has 24 bits of significand, so it holds every integer up to 16777216 and only some of the integers above that. From 16777216 to 33554432 only even values exist, and in the next range only multiples of four. The constants passed to FloatPoint.chiv are 16777214, just below that limit, so the far edge of the image probably sits near it. A point that lies beyond that edge then falls into the range where the cast loses digits. Point.Round cannot help, because the value is already wrong when barq receives it.

Take a stored point (16777217, 33554435) and a half turn. The cast produces 33554436 and 16777216, because neither original value exists as a float. After negation, rounding and the swap back, the present lines return (-16777216 + origin.Y, -33554436 + origin.X). The exact answer is (-16777217 + origin.Y, -33554435 + origin.X), so both coordinates are off by one. A second half turn starts from the altered values, so it cannot recover the original point.

A rotate or flip about (0, 0) is linear, and barq is constructed with (0.0f, 0.0f) while the origin is added separately. Such a transform is therefore fully described by where the unit vectors (1, 0) and (0, 1) land. I can ask barq for those two results once per call, round them to integers, and move each point with integer multiplication and addition. The inputs to barq are then only 0 and 1, which a float holds exactly, and the coefficients come out as -1, 0 or 1. This relies on barq adding no offset of its own, which the present code already assumes when it adds the origin itself.

For the half turn the two axes map to (-1, 0) and (0, -1). The point (16777217, 33554435) then gives (-16777217 + origin.Y, -33554435 + origin.X), which is exact. A small point such as (100, 200) gives (-100 + origin.Y, -200 + origin.X) under both the present and the new lines, because 100 and 200 survive the cast.

I considered a switch over the rotate types that writes out each integer formula. It would repeat knowledge that barq already has, and the two could drift apart in the direction of a quarter turn. Doing the arithmetic in double would need another point type in place of barq, because barq is fed a PointF. Taking the axes from barq keeps a single definition of each rotate type and removes the precision limit for the points.

The swap of X and Y needs care. It has to stay around the call to barq, so that each axis is expressed in the same order as the stored points. The origin must still be added crosswise, with origin.Y going to the first coordinate and origin.X to the second. With both kept, a quarter turn keeps its present direction, and its axis results simply have their non-zero entries in the other coordinate.

The axes depend only on the rotate type, so they belong next to Origin in RotateFlipItemAction and are computed once in TransformItems. The action then has no further use for the rotate type, and that field can go. The helper methods that change signature are private. The class is partial, so I still have to check that its other part does not call them, though it probably does not. The comments that say every point goes through barq become false and need new wording. Results that do not fit in an int remain outside what this solves.

A test should use an item with points such as (16777217, 33554435) and their negatives, apply each rotate type, and compare against integer formulas worked out by hand. It should also check that two half turns return the exact starting points when the same origin applies to both. A few small points, including (0, 0) and one with unequal coordinates, should pin down that quarter turns keep their direction and that the origin is still added to the right coordinates.

@@ -1,7 +1,8 @@
 /*
  * Applies a rotate or flip to an image and to the points of its items. ApplyRotateFlip first moves
  * every item's points, then hands ckcs a DeferredAction that calls RotateFlip on the object from
- * ckcp(). Each point goes through the shared barq point.
+ * ckcp(). The shared barq point only tells where the two unit axes land. The points themselves are
+ * moved in integer arithmetic, so coordinates that a float cannot hold are not rounded.
  */
 using System;
 using ZenviNor;
@@ -11,7 +12,7 @@
     public RotateFlipTransform(TiffRasterImage image)
       : base(image)
     {
-        // barq is reused by every TransformPoint call, so its value is overwritten for each point.
+        // barq is reused by every MapAxis call, so its value is overwritten for each axis.
         this.barq = new FloatPoint(0.0f, 0.0f);
     }
 
@@ -28,41 +29,52 @@
     {
         RotateFlipTransform.RotateFlipItemAction action = new RotateFlipTransform.RotateFlipItemAction();
         action.Owner = this;
-        action.RotateFlip = rotateFlipType;
-        // The origin comes from FloatPoint.chiv with the given constants and the rotate type, and
-        // is computed once for all items.
-        action.Origin = FloatPoint.chiv(16777214, 16777214, action.RotateFlip);
+        // The origin comes from FloatPoint.chiv with the given constants and the rotate type. It
+        // and the two mapped axes are computed once for all items.
+        action.Origin = FloatPoint.chiv(16777214, 16777214, rotateFlipType);
+        action.AxisX = this.MapAxis(new Point(1, 0), rotateFlipType);
+        action.AxisY = this.MapAxis(new Point(0, 1), rotateFlipType);
         this.ckcr(new Action<ImageItem>(action.TransformItem));
     }
 
-    private void TransformItemPoints(ImageItem item, Point origin, RotateFlipType rotateFlipType) => item.azir(this.TransformPoints(item.aziq(), origin, rotateFlipType));
+    private void TransformItemPoints(ImageItem item, Point axisX, Point axisY, Point origin) => item.azir(this.TransformPoints(item.aziq(), axisX, axisY, origin));
 
-    private Point[] TransformPoints(Point[] points, Point origin, RotateFlipType rotateFlipType)
+    private Point[] TransformPoints(Point[] points, Point axisX, Point axisY, Point origin)
     {
         Point[] pointArray = new Point[points.Length];
         // A new array is returned, and the input array is left unchanged.
         for (int index = 0; index < points.Length; ++index)
-            pointArray[index] = this.TransformPoint(points[index], origin, rotateFlipType);
+            pointArray[index] = this.TransformPoint(points[index], axisX, axisY, origin);
         return pointArray;
     }
 
-    private Point TransformPoint(Point point, Point origin, RotateFlipType rotateFlipType)
+    private Point TransformPoint(Point point, Point axisX, Point axisY, Point origin)
     {
-        // X and Y are swapped going in and swapped back coming out, and the origin is added after
-        // the swap back.
-        this.barq.chis((PointF) new Point(point.Y, point.X));
+        // Only integers are used here, because a float cannot hold every value above 16777216.
+        // The points are stored with X and Y swapped, so the origin is added crosswise.
+        int x = point.X * axisX.X + point.Y * axisY.X;
+        int y = point.X * axisX.Y + point.Y * axisY.Y;
+        return new Point(x + origin.Y, y + origin.X);
+    }
+
+    private Point MapAxis(Point axis, RotateFlipType rotateFlipType)
+    {
+        // X and Y are swapped going in and swapped back coming out, so the result has the same
+        // order as the stored points.
+        this.barq.chis((PointF) new Point(axis.Y, axis.X));
         this.barq.__nd5c2886974f5e9b00fb22f1d(rotateFlipType);
         Point rotated = Point.Round(this.barq.chit());
-        return new Point(rotated.Y + origin.Y, rotated.X + origin.X);
+        return new Point(rotated.Y, rotated.X);
     }
 
     private sealed class RotateFlipItemAction
     {
         public RotateFlipTransform Owner;
+        public Point AxisX;
+        public Point AxisY;
         public Point Origin;
-        public RotateFlipType RotateFlip;
 
-        internal void TransformItem(ImageItem item) => this.Owner.TransformItemPoints(item, this.Origin, this.RotateFlip);
+        internal void TransformItem(ImageItem item) => this.Owner.TransformItemPoints(item, this.AxisX, this.AxisY, this.Origin);
     }
 
     private sealed class RotateFlipCapture
